The A* search loop is written out twice: once in FindPath and again, comment-free, in FindVectorPath. The only real difference is that one collects nodes and the other collects their WorldPosition. So every change to how a path is found, whether to the reset of visited/parent marks, the iteration cap, goal detection or backtracking, has to be made in two places, and the copies can drift apart. FindVectorPath, the variant characters actually use, is the one without explanations. FindVectorPath should be built on the single search in FindPath. Callers must get exactly the same results, null on failure and the same log message.

Today FindPath and FindVectorPath each contain the full search. Each handles the start-equals-destination shortcut, clears visited and parent across the gridSize×gridSize map, seeds currentNode with the start and marks it visited, and clears openQueue. Each then runs up to 4096 rounds of eight-neighbour expansion through TestNearByNodes and stops on an empty queue or on reaching the goal. Finally it walks parent links back to the start. The two bodies match statement for statement. They differ only in the element type of the list they build: FindPath inserts Node objects, FindVectorPath inserts parent.WorldPosition and startNode.WorldPosition.

The file header says the two methods "share one search loop", but that is not true. They share TestNearByNodes and the static queue, and each owns a private copy of the loop around them. The copy in FindVectorPath also carries none of the comments that explain why the start is marked visited, why stale parents must be cleared, or why H == 0 counts as reaching the goal. A maintainer reading the method characters rely on gets the least explanation.

The cost of the duplication is concrete. If someone later adjusts the iteration cap, tightens goal detection, or fixes how the start's parent ends the backtrack, they have to find the second copy and repeat the change. If they forget, FindPath and FindVectorPath will return different routes for the same pair of nodes. Nothing in the code would flag it.

Two consolidations suggest themselves. One is to pull the loop out of both public methods into a new private routine that returns whether a path was found, and keep a separate backtrack in each caller. That still leaves two backtracking loops that differ only in what they insert. It also means relocating about sixty lines that already read well where they are. The other is to leave FindPath as the one place that searches and backtracks, and have FindVectorPath call it and map each resulting Node to its WorldPosition. I prefer the second. The Node path already contains everything the vector path needs, in the same order, and the only extra work is one linear pass over a list that is at most a few thousand entries long.

Behaviour has to stay identical for every input. When startNode == destNode, FindPath returns a one-element list holding startNode without touching the map. Mapping that gives a one-element list holding startNode.WorldPosition, which is exactly what FindVectorPath's own shortcut returns now. When no path is found, FindPath logs "Path Not Found" through Debug.Log and returns null. FindVectorPath will see the null and return null without logging again. So the log still appears once per failed call with the same text, and the caller still gets null. When a path exists, FindPath returns the nodes start-first, ending at the goal. Converting them in order gives the same sequence of positions that the present FindVectorPath would insert at the front one by one.

One detail decides whether the mapping is faithful. The present FindVectorPath begins its backtrack from nodeMap[currentNode.nodeIndex.y, currentNode.nodeIndex.x] and inserts each node's WorldPosition while parent.parent is not null. Then it inserts startNode.WorldPosition at the front. FindPath does the same walk with the same condition and inserts the nodes themselves, then startNode. Since both walks visit the same nodes in the same order, converting FindPath's result element by element reproduces the old list exactly, including the start appearing once at index 0.

Here is an open grid with the start at index (0,0) and the destination at (2,0). Under the present lines, FindVectorPath expands the start and opens (1,0) with G = 10, H = 10, F = 20, ahead of the diagonal and vertical neighbours, whose F is larger. It dequeues (1,0) and opens (2,0) with G = 20, H = 0, F = 20. It then dequeues (2,0), sees H == 0 and backtracks to the positions of (0,0), (1,0), (2,0). Under the new lines, FindPath performs that identical search and returns those three nodes. FindVectorPath maps them to the same three positions in the same order.

For the failure case, take a destination that every neighbour route is blocked from. Today FindVectorPath drains the queue, breaks out with hadPath false, logs "Path Not Found" and returns null. After the change, FindPath does the draining and logging, and FindVectorPath returns null as soon as it sees that result. A caller that builds a route from this list, or checks it for null, notices no difference.

The shared static state is unaffected. FindVectorPath currently mutates openQueue, currentNode and the per-node costs directly. After the change it mutates them through FindPath, in the same order and to the same final values. LoadWorldData still has to run first in both cases, because FindPath reads openQueue and nodeMap exactly as the removed copy did. The call in the game manager at startup is probably still the only thing that sets them up.

I'll size the new list to nodePath.Count so it allocates once. I'll use a plain foreach rather than a LINQ projection, because the file imports only System, System.Collections.Generic, UnityEngine and Priority_Queue, and a foreach reads like the surrounding loops. WorldPosition is already added to a List<Vector2> in the present code, so adding it to the new list compiles the same way.

Several comments become inaccurate and need fixing. The header must say that FindPath owns the only search loop and that FindVectorPath maps its nodes to world positions. The FindVectorPath summary should describe the mapping instead of "same search as FindPath". FindPath gains a short summary stating that it is the single search both public methods go through. Its two comments about the one-node shortcut and the null return should mention that FindVectorPath passes those results on. None of the cost or heuristic comments change, because TestNearByNodes is untouched.

A test should pin down that FindVectorPath equals FindPath's result mapped through WorldPosition. It should cover three cases: an ordinary multi-step route, the start-equals-destination case (a single position), and an unreachable destination (null, with exactly one "Path Not Found" log entry rather than two). It should also check that back-to-back calls of the two methods on the same pair give matching routes, since both now pass through the same static queue and node marks.

After this, any future change to how paths are searched lives in one method. Callers of either entry point get the same routes they get today, and the character code that asks for vector paths sees no change in what it receives.

@@ -2,10 +2,11 @@
  * Finds grid paths with A* over the world's node map. It moves in eight directions, costing 10 per
  * straight step and 14 per diagonal step, and uses ten times the Manhattan distance as the
  * heuristic. LoadWorldData must run before any search, since it caches the node map and builds the
- * open queue that both search methods use. FindPath and FindVectorPath share one search loop: it
- * clears visited and parent on every node, expands neighbours of the current node through
- * TestNearByNodes, then follows parent links back from the goal. The queue, map and current node
- * are static, so each search overwrites the node costs left by the previous one.
+ * open queue that the search uses. FindPath holds the only search loop: it clears visited and
+ * parent on every node, expands neighbours of the current node through TestNearByNodes, then
+ * follows parent links back from the goal. FindVectorPath runs FindPath and maps the resulting
+ * nodes to their world positions. The queue, map and current node are static, so each search
+ * overwrites the node costs left by the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         openQueue = new FastPriorityQueue<Node>(4096 + 2);
     }
 
+	/// <summary>
+	/// The single A* search of this class; FindVectorPath goes through it as well, so any change
+	/// to searching or backtracking applies to both.
+	/// </summary>
 	public static List<Node> FindPath(Node startNode, Node destNode)
 	{
-        // Start equals destination: returns a one-node path without searching.
+        // Start equals destination: returns a one-node path without searching. FindVectorPath
+        // turns it into a one-position path.
         if (startNode == destNode)
         {
             List<Node> onePath = new List<Node>();
@@ -116,82 +122,32 @@
             path.Insert(0, startNode);
             return path;
         }
-        // Reached when the queue empties or the iteration cap runs out; callers get null.
+        // Reached when the queue empties or the iteration cap runs out; callers get null, and
+        // FindVectorPath passes the null on without logging again.
         Debug.Log("Path Not Found");
         return null;
     }
 
     /// <summary>
-    /// Same search as FindPath, but returns each node's WorldPosition (the cell centre) as a
-    /// Vector2.
+    /// Runs FindPath and returns each node's WorldPosition (the cell centre) as a Vector2, in the
+    /// same start-first order; null when FindPath finds no path.
     /// </summary>
     public static List<Vector2> FindVectorPath(Node startNode, Node destNode)
     {
-        if (startNode == destNode)
-        {
-            List<Vector2> onePath = new List<Vector2>();
-            onePath.Add(startNode.WorldPosition);
-            return onePath;
-        }
-
-        for (int a = 0; a < World.gridSize; a++)
-        {
-            for (int b = 0; b < World.gridSize; b++)
-            {
-                AStarPathFinder.nodeMap[a, b].visited = false;
-                AStarPathFinder.nodeMap[a, b].parent = null;
-            }
-        }
-
-        int safeForever = 4096;
-
-        AStarPathFinder.currentNode = startNode;
-        AStarPathFinder.currentNode.visited = true;
-
-        AStarPathFinder.openQueue.Clear();
-        bool hadPath = false;
-
-        for (; safeForever > 0; safeForever--)
-        {
-            for (int x = -1; x < 2; x++)
-            {
-                for (int y = -1; y < 2; y++)
-                {
-                    if (x == 0 && y == 0)
-                        continue;
-                    AStarPathFinder.TestNearByNodes(x, y, destNode);
-                }
-            }
-            if (AStarPathFinder.openQueue.Count > 0)
-            {
-                AStarPathFinder.currentNode = AStarPathFinder.openQueue.Dequeue();
-                AStarPathFinder.currentNode.visited = true;
-
-            }
-            else
-            {
-                break;
-            }
-            if (AStarPathFinder.currentNode == destNode || AStarPathFinder.currentNode.H == 0)
-            {
-                hadPath = true;
-                break;
-            }
-        }
-        if (hadPath)
-        {
-            List<Vector2> path = new List<Vector2>();
-            Node parent = AStarPathFinder.nodeMap[AStarPathFinder.currentNode.nodeIndex.y, AStarPathFinder.currentNode.nodeIndex.x];
-            while (parent.parent != null)
-            {
-                path.Insert(0, parent.WorldPosition);
-                parent = parent.parent;
-            }
-            path.Insert(0, startNode.WorldPosition);
-            return path;
-        }
-        Debug.Log("Path Not Found");
-        return null;
+        // The search, its iteration cap and its "Path Not Found" log all live in FindPath, so the
+        // two methods always agree on the route.
+        List<Node> nodePath = AStarPathFinder.FindPath(startNode, destNode);
+        if (nodePath == null)
+        {
+            return null;
+        }
+
+        List<Vector2> path = new List<Vector2>(nodePath.Count);
+        foreach (Node node in nodePath)
+        {
+            path.Add(node.WorldPosition);
+        }
+        return path;
     }
 
     /// <summary>
